When a list of text values is turned into filter items for a DorrinexID, a numeric value such as "42" is kept as text. Building a single item straight from a column and a value stores the same "42" as a number. Callers holding textual IDs, possibly mixed with codes like "A1", cannot get numeric filters from the list without sorting the values themselves. Let a caller ask for numbers to be recognised while adding text values, by the same rule the single item uses. Calls that do not ask for it must keep getting text items.

The two ways of making a filter item from text disagree about numbers. The constructor that takes a column and an object runs ulong.TryParse on the value's text and sets _longValue when that succeeds, or _stringValue when it does not. The AddFilterList that takes a string array never gets there. It calls a three-argument constructor with the DorrinexID and the raw string, and that one probably just keeps the string. So whether "42" ends up as a number depends on which entry point the caller happens to use.

That matters because the stored form is what an item reports as its ValueType, and whatever turns filters into comparisons probably relies on it. A caller with IDs in text form can convert them to numbers beforehand, but only if every entry is numeric. With a mix of "42" and "A1" it has to split the array and repeat the parsing rule that FilterItem already contains.

Making AddFilterList always detect numbers would be the shortest route, but it would change results for existing callers without telling them. A string column may hold codes that merely look numeric, and the list has no information here to tell the two apart. The caller knows, so the choice should be the caller's: an optional detectNumbers parameter on the string overload, false by default. VistaDBConverter passes three arguments to AddFilterList for "MDT_ID", and a call of that shape still compiles and means the same.

Inside the loop I could switch to the column-and-object constructor when detection is wanted, since it already parses. I don't like that, because it takes the DorrinexID from column.DorrinexID, whereas the list passes on the dorrinexID it was given. The two probably match after a lookup by that very ID, but if the lookup is lenient about case, for instance, the item would change its ID just because a number option was set. Instead I add a constructor that takes the column, the ID, the text and a detectNumber flag, and move the parsing there. The object constructor then delegates to it with column.DorrinexID, filterValue.ToString() and true, so the rule lives in one place and cannot drift.

The delegation keeps the object constructor's behaviour. A null column or a null filterValue still ends in a NullReferenceException, now while the constructor arguments are evaluated instead of in the body. ToString is called once rather than up to twice, which makes no difference for ordinary values. Giving the new constructor a required fourth argument also means no existing two- or three-argument construction can bind to it by accident.

Take the values "42" and "A1" for a column that exists. Today both go through the three-argument constructor and end up as strings. With detectNumbers set to true, "42" becomes 42UL in _longValue and "A1" stays in _stringValue, so one call can yield items of both kinds. If the flag is left out, detectNumber is false, TryParse is never reached and both stay strings. Whether the code consuming the list copes with mixed kinds on one column still has to be checked before a caller turns the option on for such data.

Detection has a cost worth writing down: "0042" parses to 42UL, so its leading zeros are lost when the value is read back. The object constructor already does this today, but for a list of codes it is a real trap and another reason for the default, so the comment on the new constructor says so. A null entry fails to parse and is stored as a null string with or without the flag. The remark on FilterValue speaks of a single string constructor as the source of the empty result, so I reword it to cover both.

Tests should pin that "42", "A1" and "-1" added without the option all stay strings, and that with it only "42" becomes a ulong. They should also check that "0042" reads back as "42" when detection is on, that an unknown DorrinexID still adds nothing either way, and that the object constructor gives the same kind and ID as before for 42, "42" and "A1".

@@ -19,8 +19,8 @@
 		public IColumn Column { get; set; }
 
 		/// <summary>
-		/// Returns "" only when neither form is set, which happens when the string constructor
-		/// receives null; ValueType then gives typeof(object).
+		/// Returns "" only when neither form is set, which happens when a constructor with a string
+		/// filterValue receives null; ValueType then gives typeof(object).
 		/// </summary>
 		public string FilterValue
 		{
@@ -56,20 +56,31 @@
 
 		public string DorrinexID => _dorrinexID;
 
+		/// <summary>
+		/// Takes the DorrinexID from the column and always detects numbers.
+		/// </summary>
 		public FilterItem(IColumn column, object filterValue)
+			: this(column, column.DorrinexID, filterValue.ToString(), detectNumber: true)
 		{
-			// Text that parses as ulong is stored as a number, so "42" becomes 42UL, while "-1" or
-			// "A1" stays a string.
-			if (ulong.TryParse(filterValue.ToString(), out var result))
+		}
+
+		/// <summary>
+		/// With detectNumber, text that parses as ulong is stored as a number, so "42" becomes 42UL,
+		/// while "-1" or "A1" stays a string. "0042" becomes 42UL too and loses its leading zeros.
+		/// Without detectNumber the text is always stored as a string.
+		/// </summary>
+		public FilterItem(IColumn column, string dorrinexID, string filterValue, bool detectNumber)
+		{
+			if (detectNumber && ulong.TryParse(filterValue, out var result))
 			{
 				_longValue = result;
 			}
 			else
 			{
-				_stringValue = filterValue.ToString();
+				_stringValue = filterValue;
 			}
 			Column = column;
-			_dorrinexID = column.DorrinexID;
+			_dorrinexID = dorrinexID;
 		}
 
 		/// <summary>
@@ -94,8 +105,11 @@
 	{
 		/// <summary>
 		/// Values are skipped when no column has dorrinexID.
+		/// By default every value is stored as a string, even "42". With detectNumbers, each value
+		/// that parses as ulong is stored as a number and the others stay strings, so one call can
+		/// add items of both kinds.
 		/// </summary>
-		public void AddFilterList(ColumnList columnList, string dorrinexID, string[] values)
+		public void AddFilterList(ColumnList columnList, string dorrinexID, string[] values, bool detectNumbers = false)
 		{
 			string[] array = values;
 			foreach (string filterValue in array)
@@ -104,7 +118,7 @@
 				IColumn colByDorrinexID = columnList.GetColByDorrinexID(dorrinexID);
 				if (colByDorrinexID != null)
 				{
-					Add(new FilterItem(colByDorrinexID, dorrinexID, filterValue));
+					Add(new FilterItem(colByDorrinexID, dorrinexID, filterValue, detectNumbers));
 				}
 			}
 		}
